The protection chart draws the consumption and injection curves as bare lines, so there is no way to read the current and time of a given point. You also cannot tell which multiple of the base current produced it. Hovering over any point of either series should show the series, its current and its time. Curve points should also show the multiple, so settings can be checked against the chart.

GerarGrafico clears each of the two series and sets it to a line chart. It then fills the series in a loop that starts `tens` at 1.05 and adds 0.1 per step. Each point is `I = tens * InomT` against `p = (S * txn) / (Math.Pow(tens, Vn) - tap)`, and each is added with a plain `Points.AddXY(I, p)`. After the loop come a few outline points at the reg173/reg174 limit, the threshold and the 0.015 floor. Nothing about the series gives the user the numbers behind the line. No tooltip is set and no markers are drawn, so the points themselves cannot even be located. The multiple `tens` that produced a curve point is discarded as soon as the point is added, and it cannot be worked out from the picture.

I want two levels of information. Every point of a series, including the outline points, should show a series-wide tooltip with the label and its X and Y values. The chart library fills those in itself through the `#VALX{N2}` and `#VALY{N3}` keywords, so the outline points need no changes. Curve points get their own tooltip, which overrides the series one. It adds the multiple, which only the loop knows. `AddXY` already returns the index of the new point, so I capture it and set `ToolTip` on that point. A small setup helper sets the tooltip and circle markers on a series. A formatter builds the per-point text. Both series call these with their own label, "Consumo" or "Injeção", matching the threshold comments. I don't fold the two duplicated quadrant blocks into one routine, although the code invites it. That would be a larger restructuring than the feature needs, and it would risk changing the shared reg156/reg173/reg174 behaviour.

The multiple is shown as a multiple of the base, not of the entered nominal value. This is because `InomT` has already been raised by 1.02 before the loop. Take an entered IF51 of 100. The first curve point then has `tens` 1.05 and I = 1.05 × 102 = 107.1. With S = 0.1, txn = 1, Vn = 0.02 and tap = 1, p comes out near 102.4. Today, hovering over that point shows nothing. With the change, it shows "Consumo", then "I = 107.10 (1.05 x base)", then t at about 102.4, with separators set by the current culture. The outline point at the reg169 threshold with p = 0.015 shows "Consumo" with its I and "t = 0.015" through the series keywords. If the denominator reaches zero or goes negative for an odd tap, p is infinite or negative as it is today. The tooltip simply formats that value, so no new failure is introduced.

GerarGrafico is probably called again whenever the register values refresh. Setting the tooltip and markers on each call is idempotent. Clearing the points also drops the old per-point tooltips along with them. The plotted values, the order of points and the outline stay exactly as they are. The only visible differences are the markers and the hover text.

A test should check three things after GerarGrafico runs with known box values. The first curve point of series 0 should carry a tooltip containing "1.05 x base" under an invariant culture. The last point of series 1 should have no point-level tooltip, so it falls back to the series tooltip starting with "Injeção". Both series should have circle markers.

@@ -308,6 +308,7 @@
             p = 1.0;
             chart1.Series[0].Points.Clear();
             chart1.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+            ConfigurarDicaSerie(0, "Consumo");
             for (tens = 1.05; InomT > 0 && I <= Pmax; tens = tens + 0.1)
             {
                 var txn = Convert.ToDouble(maskedTextBox_reg156.Text);  // Fator de transação            reg 0x8B23 - 156
@@ -317,7 +318,8 @@
 
                 I = tens * InomT;
 
-                chart1.Series[0].Points.AddXY(I, p);
+                int indice = chart1.Series[0].Points.AddXY(I, p);
+                chart1.Series[0].Points[indice].ToolTip = DicaPontoCurva("Consumo", tens, I, p);
             }
 
             // After the curve, the series closes with a step outline. It goes to (reg173, reg174),
@@ -357,6 +359,7 @@
             // reg171. It still uses reg156 for txn and reg173/reg174 for the outline.
             chart1.Series[1].Points.Clear();
             chart1.Series[1].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+            ConfigurarDicaSerie(1, "Injeção");
             for (tens = 1.05; InomT > 0 && I <= Pmax; tens = tens + 0.1)
             {
                 var txn = Convert.ToDouble(maskedTextBox_reg156.Text);  // Fator de transação            reg 0x8B23 - 156
@@ -364,7 +367,8 @@
 
                 I = tens * InomT;
 
-                chart1.Series[1].Points.AddXY(I, p);
+                int indice = chart1.Series[1].Points.AddXY(I, p);
+                chart1.Series[1].Points[indice].ToolTip = DicaPontoCurva("Injeção", tens, I, p);
             }
 
             I = Convert.ToDouble(maskedTextBox_reg173.Text);    // Limite máximo para transacao Consumo   reg 0x8B2D - 173
@@ -385,6 +389,27 @@
                 chart1.Series[1].Points.AddXY(I, p);
             }
         }
+        /// <summary>
+        /// Marks every point of the series and gives it a tooltip with the series label and the
+        /// point's X (I) and Y (t) values. Curve points override it with DicaPontoCurva.
+        /// </summary>
+        private void ConfigurarDicaSerie(int indiceSerie, string rotulo)
+        {
+            var serie = chart1.Series[indiceSerie];
+            serie.ToolTip = rotulo + "\nI = #VALX{N2}\nt = #VALY{N3}";
+            serie.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
+            serie.MarkerSize = 4;
+        }
+
+        /// <summary>
+        /// Tooltip for a curve point: adds the multiple of the base (InomT already raised by 2%)
+        /// that produced it.
+        /// </summary>
+        private static string DicaPontoCurva(string rotulo, double multiplo, double corrente, double tempo)
+        {
+            return string.Format("{0}\nI = {1:N2} ({2:N2} x base)\nt = {3:N3}", rotulo, corrente, multiplo, tempo);
+        }
+
         private void panel_fasores3_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
